A search term is a run of word ids, but the class only lets callers compare whole terms. Anyone who needs to know whether a phrase occurs inside a longer term, whether a term begins or ends with another, or who wants part of a term or two terms joined has to copy the raw id arrays and rebuild terms by hand. Building an empty result that way fails, because the array constructor rejects empty arrays. The term should answer these word-level questions itself and hand back proper terms, including the shared empty term for empty results.

Today the class stores a term as an int array of word ids in m_words, with m_string and m_hashCode derived from it. Its public surface is narrow. WordIds() hands out the internal array and Text() hands out the string. CompareTo delegates ordering to WordIndex.CompareIds, and Equals compares two id arrays element by element after checking type and length. Nothing in the class treats a term as a sequence that can be searched or taken apart, yet that is exactly what phrase handling in a search engine needs.

Because of this, any code that wants to find "wine glass" inside "red wine glass" has to call WordIds() on both terms and write its own nested loop. To make "red wine" out of the same term it has to copy a slice of the array and call new SearchTerm(int[]). That constructor throws a ValidationException when the array length is 0. So a caller that slices to an empty range, or joins two empty terms, gets an exception instead of SearchTerm.Empty. WordIds() also returns m_words itself, not a copy, so a careless caller that edits the array in place would silently break the term's immutability and leave m_string and m_hashCode stale. Keeping these operations inside the class removes that temptation.

I want two groups of operations. The first group asks questions about contained runs of words: IndexOf, Contains, StartsWith and EndsWith, each taking another SearchTerm. The second group derives new terms: SubTerm(start, count) and Concat(other). Two small accessors, WordCount() and IsEmpty(), go next to WordIds() and Text(). They follow the file's habit of exposing these as methods rather than C# properties, even inside the Properties region.

All four queries and Equals do the same core work: they check whether one id array matches another starting at some offset. I add one private static helper, MatchesAt(ids, offset, part), that loops over part and compares it with ids[offset + i]. The caller is responsible for keeping the range in bounds. Equals already checks that the lengths are equal before its loop, so its loop can become a single call to MatchesAt(WordIds(), 0, word.WordIds()). The result is the same for every input: the length test stays in front, and the helper then compares the same pairs of elements the old loop compared. I prefer one helper over four hand-written loops because the off-by-one risk then lives in exactly one place.

IndexOf scans start positions from 0 up to and including m_words.Length minus the part's length, and returns the first position where MatchesAt succeeds, or -1. The inclusive bound matters. For a three-word term and a two-word part, positions 0 and 1 must both be tried, and last is 3 - 2 = 1, so the loop runs while i <= 1. When the part is longer than the term, last is negative, the loop never runs, and the result is -1 without any array access. An empty part matches at 0, just as String.IndexOf treats an empty string. Contains is IndexOf(part) >= 0.

StartsWith checks that the part is no longer than the term and then matches at offset 0. EndsWith computes the offset as the term length minus the part length, requires it to be non-negative, and matches there. Both return true for an empty part. For SearchTerm.Empty, which has a zero-length m_words, every query with a non-empty part returns false or -1, and every query with an empty part succeeds. Nothing in EmptyTerm needs to change, because these methods read only m_words.

For the derived terms, the main question is what type of object comes back. Equals compares GetType() on both sides, and WordSequence is an abstract subclass of SearchTerm. If SubTerm over a whole WordSequence returned this, the result would equal the original but not a freshly built SearchTerm with the same words. Results would then differ depending on the argument values. So SubTerm and Concat always build a plain SearchTerm through the int[] constructor. That constructor also clones the array and recomputes m_string through WordIndex, so the new term is consistent on its own.

The other question is the empty result. The int[] constructor refuses length 0, and EmptyTerm.Equals answers true only for another EmptyTerm. When count is 0 in SubTerm, or both arrays are empty in Concat, the methods therefore return the shared Empty instance instead of building anything. Callers can then compare the result with SearchTerm.Empty and get true. Concat with one empty side still builds a new plain SearchTerm holding the other side's words, which keeps the result-type rule simple.

SubTerm validates its arguments before touching the array. It throws a ValidationException, which is what this file already throws for bad arguments, when start is negative, count is negative, or start is greater than m_words.Length minus count. With count already known to be non-negative, that last comparison cannot overflow and covers start + count running past the end. The message names start, count and the word count so the bad call can be read directly. The queries and Concat take another term and call ValidationException.RequireNonNull on it, the same guard the constructors use.

An alternative would be to add these helpers to WordSequence, since its name suggests sequence handling. But plain SearchTerm values, such as the ones built from WordIndex ids, would then lack them. The id array lives here, so the operations belong here. I also considered returning int arrays from SubTerm and Concat, but that pushes the empty-array problem back onto the caller. It also invites edits to the raw arrays.

Take the example of a term whose words are red, wine and glass, with ids A, B and C. Today, asking whether it contains "wine glass" means fetching [A, B, C] and [B, C] and writing a loop. Asking for "red wine" means copying two ids and calling the constructor. Asking for the zero-word slice at position 3 throws from the constructor. With the new methods, IndexOf of "wine glass" gives 1, StartsWith of "red" is true, EndsWith of "red" is false, SubTerm(0, 2) is a plain SearchTerm whose Text() comes from WordIndex for [A, B], and SubTerm(3, 0) returns SearchTerm.Empty. SubTerm(2, 2) throws a ValidationException, because 2 is greater than 3 minus 2.

A second example uses SearchTerm.Empty as the receiver. WordCount() is 0 and IsEmpty() is true. IndexOf(Empty) is 0. IndexOf of "red" is -1, because last is -1. Concat with "red" yields a new SearchTerm equal to a term built from [A], and Concat with itself returns Empty.

Nothing existing changes for current callers. SplitAndNormalize and SplitStrict are untouched, so the token arrays that query parsing, phrase extraction, indexing and term management get today stay exactly as they are. Serialization still writes and reads only the string under the existing key, so stored data is unaffected. The class summary should mention that terms can now be searched and cut into new terms, and it should keep the statement that the words are immutable. That statement stays true, because every new operation leaves m_words alone.

Tests should pin down the loop bounds and the edge cases rather than the happy path alone. IndexOf needs cases for a match at the last possible position, a part longer than the term, and an empty part. EndsWith needs the equal-length case. SubTerm needs a zero count giving an object equal to SearchTerm.Empty, a full-range slice that is a plain SearchTerm even when taken from a WordSequence, and out-of-range or negative arguments that throw. Concat needs both operands empty, one operand empty, and order preservation. A last check should confirm that Equals still gives the same answers for equal terms, terms of different length, and terms that differ in their last word.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// A piece of text; words are immutable.
+/// A term can be searched for runs of consecutive words and new terms can be
+/// cut from it or joined to it; such operations never change the term itself.
 /// </summary>
 [Serializable]
 public class SearchTerm : IComparable, ISerializable
@@ -74,6 +76,52 @@
 
     #endregion
 
+    #region Word Sequence Queries
+
+	/// <summary>
+	/// Position of the first occurrence of <paramref name="part"/> as a run of
+	/// consecutive words in this term, or -1. An empty part occurs at 0.
+	/// </summary>
+	public int IndexOf(SearchTerm part)
+	{
+        ValidationException.RequireNonNull(new object[] { part });
+
+		int[] partIds = part.WordIds();
+		int last = m_words.Length - partIds.Length;
+		for (int i = 0; i <= last; i++)
+		{
+			if (MatchesAt(m_words, i, partIds))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public bool Contains(SearchTerm part)
+	{
+		return IndexOf(part) >= 0;
+	}
+
+	public bool StartsWith(SearchTerm part)
+	{
+        ValidationException.RequireNonNull(new object[] { part });
+
+		int[] partIds = part.WordIds();
+		return partIds.Length <= m_words.Length && MatchesAt(m_words, 0, partIds);
+	}
+
+	public bool EndsWith(SearchTerm part)
+	{
+        ValidationException.RequireNonNull(new object[] { part });
+
+		int[] partIds = part.WordIds();
+		int offset = m_words.Length - partIds.Length;
+		return offset >= 0 && MatchesAt(m_words, offset, partIds);
+	}
+
+    #endregion
+
     #region ISerializable Members
 
 	public virtual void GetObjectData(SerializationInfo info,
@@ -126,14 +174,7 @@
 		{
 			return false;
 		}
-		for (int i = 0; i < WordIds().Length; i++)
-		{
-			if (WordIds()[i] != word.WordIds()[i])
-			{
-				return false;
-			}
-		}
-		return true;
+		return MatchesAt(WordIds(), 0, word.WordIds());
 	}
 
 	/// <summary>Breaks a string in words.
@@ -234,6 +275,51 @@
 		}
 	}
 
+    #region Derived Terms
+
+	/// <summary>
+	/// The <paramref name="count"/> words starting at <paramref name="start"/>,
+	/// as a plain SearchTerm; SearchTerm.Empty when count is 0.
+	/// </summary>
+	public SearchTerm SubTerm(int start, int count)
+	{
+		if (start < 0 || count < 0 || start > m_words.Length - count)
+		{
+            throw new ValidationException(
+                String.Format(
+                    "Arguments: start = {0}, count = {1}; " +
+				                    "but the term has {2} words.", start, count, m_words.Length));
+		}
+		if (count == 0)
+		{
+			return Empty;
+		}
+		int[] ids = new int[count];
+		Array.Copy(m_words, start, ids, 0, count);
+		return new SearchTerm(ids);
+	}
+
+	/// <summary>
+	/// The words of this term followed by those of <paramref name="other"/>,
+	/// as a plain SearchTerm; SearchTerm.Empty when both are empty.
+	/// </summary>
+	public SearchTerm Concat(SearchTerm other)
+	{
+        ValidationException.RequireNonNull(new object[] { other });
+
+		int[] otherIds = other.WordIds();
+		if (m_words.Length + otherIds.Length == 0)
+		{
+			return Empty;
+		}
+		int[] ids = new int[m_words.Length + otherIds.Length];
+		m_words.CopyTo(ids, 0);
+		otherIds.CopyTo(ids, m_words.Length);
+		return new SearchTerm(ids);
+	}
+
+    #endregion
+
     #region Properties
     
     public int[] WordIds()
@@ -246,6 +332,16 @@
 		return m_string;
     }
 
+    public int WordCount()
+	{
+		return m_words.Length;
+    }
+
+    public bool IsEmpty()
+	{
+		return m_words.Length == 0;
+    }
+
     #endregion
 
     #region Private Members
@@ -253,6 +349,22 @@
     private int[] m_words;
 	private string m_string;
 	private int m_hashCode;
+
+	/// <summary>
+	/// True if <paramref name="part"/> equals the words of <paramref name="ids"/>
+	/// starting at <paramref name="offset"/>; the caller keeps the range in bounds.
+	/// </summary>
+	private static bool MatchesAt(int[] ids, int offset, int[] part)
+	{
+		for (int i = 0; i < part.Length; i++)
+		{
+			if (ids[offset + i] != part[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 
 	private static Regex sBreakLetterAndNumbersRegex = 
         new Regex(@"(?<=\D)(?=\d)|(?<=\d)(?=\D)", RegexOptions.Compiled);
